If a request in the order flow never gets an answer, the flow stays stuck forever. The step stays marked as posting, the state never returns to idle, and every later order attempt is silently ignored until the app restarts. A reply that turns up very late can also be taken as the answer to whatever step is pending at that moment.

Wanted:
- An unanswered request fails after a fixed time, reported the same way as an empty reply.
- A reply to an abandoned request is ignored.
- The UI can abandon a pending order and ask whether one is in progress.

The class is a single-slot state machine. A Ready method claims m_stateEnum when it is Waiting. Update then calls the matching send method every frame. Each send method returns early while m_isPosting is true, and otherwise sets m_isPosting and hands OnCommonRequest to AndroidPhpShell.PostJson as the callback. Only OnCommonRequest clears m_isPosting and returns the state to Waiting. The whole flow therefore rests on the callback arriving exactly once.

Nothing covers the case where it never arrives. Then m_isPosting stays true, so the send method keeps returning at its guard. m_stateEnum stays on the step, so Update keeps calling that method. Every Ready method returns at once because the state is not Waiting. After one lost reply, ECOPSERVICE0009Ready and ECOPSERVICE30005Ready do nothing for the rest of the session. The subscribed delegates are never told anything either, so a UI waiting on OnECOPSERVICE0009Dlgt or OnECOPSERVICE30008Dlgt just hangs. The voucher screen starts the chain with ECOPSERVICE30005Ready and a price it computes, so it is exposed to this.

The second weakness follows from the first. PostJson receives the method group OnCommonRequest, which carries no identity of the request it answers. OnCommonRequest interprets whatever text arrives according to the current m_stateEnum. Suppose I add a timeout but keep this callback. A 30005 reply arriving after the timeout, and after a fresh flow has started and reached 30007, would be parsed as the 30007 answer. It would then look for result.orderseq in a body that has none. So a timeout alone is not enough. Replies must be tied to the request they answer.

My plan has three pieces.

First, every send goes through one helper. It sets m_isPosting, stamps m_postStartTime from Time.realtimeSinceStartup, and increments an int m_postSerial. It then passes PostJson a lambda that captures that serial and forwards to a gatekeeper. The gatekeeper calls OnCommonRequest only when m_isPosting is true and the captured serial equals m_postSerial. Otherwise it logs the stale reply and drops it.

Second, Update checks at the top whether a request has been outstanding longer than a constant POST_TIMEOUT, which I set to 30 seconds. If so, it raises the serial and calls OnCommonRequest(null), then returns for that frame.

Third, the Ready region gains a public IsBusy getter and a public CancelOrder. CancelOrder raises the serial, clears m_isPosting and m_tryTimes, puts the state back to Waiting, and reports false with null data to the step's delegate.

I route the timeout through OnCommonRequest(null) rather than writing a separate failure path. The null branch already does exactly what a timeout needs: it zeroes m_tryTimes, saves the state, sets Waiting, shows "订购失败！" and calls DelegateFunctionStart with false. Callers already receive null data on that path, so handlers must cope with it. A timeout then looks identical to the empty reply the code already handles, with no new cases for subscribers. I thought about counting a timeout as one of the three rejections and letting Update resend. For the submit step 30008 that risks sending the order twice if the first one actually got through. Failing at once, as a null reply does, is the safer choice.

I use real time rather than Time.time or a frame count. Time.time scales with Time.timeScale, and a video player may pause or slow time while the order panel is open. Real time keeps the limit meaningful whatever the scene does to the clock. Thirty seconds is generous next to a normal REST round trip, which keeps false timeouts rare. The risk remains that a submit the server committed gets reported as failed, but a null reply carries exactly that risk today.

The serial is raised before OnCommonRequest(null) in the timeout path, and also in CancelOrder. That way a reply that still arrives later fails the equality test. The gatekeeper also requires m_isPosting. After a normal reply is handled, OnCommonRequest clears m_isPosting, so a duplicate callback with the same serial is ignored too. Rejected replies keep working: OnCommonRequest clears m_isPosting, Update sees the step still set, the send method posts again, and the helper gives the new post a fresh serial. The chain through 30007, 30026 and 30008 behaves the same way, since each Ready call sets the next state and Update's next send takes the next serial.

Two worked cases. In a normal 30005 send, the helper stamps, say, 100.0 seconds and serial 7. The reply arrives at 101.2 seconds with serial 7 while m_isPosting is true, so OnCommonRequest runs exactly as it does now. It reads result.subinfo.custid and calls ECOPSERVICE30007Ready. In a lost 30007 reply, the stamp is 200.0 seconds with serial 8. Today m_isPosting stays true forever and ECOPSERVICE30005Ready is ignored indefinitely. With the change, the first frame at 230.1 seconds finds 30.1 > 30. It raises the serial to 9 and calls OnCommonRequest(null), so the state becomes Waiting, the failure box shows, and OnECOPSERVICE30005_7_26Dlgt receives false with null. If that reply shows up at 245 seconds, it carries serial 8, fails the check, and is only logged.

CancelOrder serves the UI. The voucher panel can probably be closed while the chain is running, and today it cannot release the state machine. Cancelling reports false to the step's delegate, as a failure does, so any listener waiting on the flow learns it has ended. It shows no message box, because the user chose to stop. Its comment states plainly that the server may already have acted on a request sent before the cancel. Cancelling only stops the client from going on. IsBusy is a plain getter comparing against Waiting. I write it in full rather than expression-bodied, to match the older C# style of the file.

Each send method ends by calling the helper instead of setting m_isPosting and calling PostJson itself. The 0009 method passes userInfo and the others pass body, all of them JsonData, so the helper takes JsonData. The URLs, bodies and headers stay exactly as they are, and so do the respcode/resptype test and the retry count. Nothing in the protocol or the success rules moves.

Several comments become false and need mending. The class header should say that a stuck request times out and a flow can be cancelled. The m_isPosting summary should name the helper and CancelOrder. The m_stateEnum summary claims only OnCommonRequest returns the state to Waiting, which no longer holds once CancelOrder exists. The Update summary should mention the timeout check. The null-reply comment in OnCommonRequest should note that a timeout arrives there as well.

On threading: the reply callback is probably delivered on the main thread like other Unity callbacks. Update and the gatekeeper then never interleave, and a plain int serial needs no locking. That still has to be checked against the shell. If the callback came from another thread, the existing code would already be unsafe, since it touches MessageBox from it.

A test should pin down these behaviours:
- A reply with the current serial behaves exactly as before, including the three-rejection path.
- Advancing real time past the limit with no reply yields one false delegate call and state Waiting.
- A reply delivered after a timeout or after CancelOrder changes nothing.
- CancelOrder while Waiting does nothing and calls no delegate.
- A new ECOPSERVICE30005Ready after a timeout is accepted and runs.

@@ -5,7 +5,9 @@
  * four requests, each started from the previous reply: 30005 returns the customer id, 30007
  * returns the order sequence, 30026 uses both, and 30008 submits the order. All steps share
  * m_stateEnum, m_isPosting, m_rdyPostStr and the cached m_custid, m_orderseq and m_price, so only
- * one flow can run at a time.
+ * one flow can run at a time. A request left unanswered for POST_TIMEOUT seconds fails its step,
+ * and CancelOrder abandons a flow from outside. In both cases the request serial is raised, so a
+ * reply that arrives afterwards is ignored instead of being read as the answer to a later step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,23 @@
     //POST消息字符串数组
     private string[] m_rdyPostStr = new string[10];
     /// <summary>
-    /// Set just before each PostJson call and cleared at the top of OnCommonRequest. While set,
-    /// every send method returns at once, so Update does not post the same step again on later
-    /// frames.
+    /// Set in BeginPost just before each PostJson call and cleared at the top of OnCommonRequest
+    /// or by CancelOrder. While set, every send method returns at once, so Update does not post
+    /// the same step again on later frames.
     /// </summary>
     bool m_isPosting = false;
+    /// <summary>
+    /// Seconds, in unscaled real time, that a posted request may stay unanswered before Update
+    /// fails the step as if the reply were null.
+    /// </summary>
+    const float POST_TIMEOUT = 30.0f;
+    //当前请求发出的时间
+    float m_postStartTime;
+    /// <summary>
+    /// Raised for every request sent, and again on timeout or cancel. A reply is handled only
+    /// when it carries the current value, so a late reply to an abandoned request is dropped.
+    /// </summary>
+    int m_postSerial;
     //请求失败次数
     byte m_tryTimes;
     //用户cust_id
@@ -46,7 +60,8 @@
     enum stateEnum { ECOPSERVICE0009, ECOPSERVICE30005, ECOPSERVICE30007, ECOPSERVICE30026, ECOPSERVICE30008, Waiting };
     /// <summary>
     /// Waiting means idle. Only a Ready method moves the state away from Waiting, and only
-    /// OnCommonRequest moves it back.
+    /// OnCommonRequest or CancelOrder moves it back. A timeout reaches Waiting through
+    /// OnCommonRequest with a null reply.
     /// </summary>
     stateEnum m_stateEnum = stateEnum.Waiting;
 
@@ -67,9 +82,16 @@
     /// <summary>
     /// Runs the step named by m_stateEnum with the arguments the matching Ready method stored in
     /// m_rdyPostStr. Five slots at most are read, for 30007. This runs every frame, so a step is
-    /// retried until m_isPosting blocks it or the state returns to Waiting.
+    /// retried until m_isPosting blocks it or the state returns to Waiting. Before that, a
+    /// request left unanswered for longer than POST_TIMEOUT fails the step.
     /// </summary>
     void Update () {
+        //请求超时检查
+        if (m_isPosting && Time.realtimeSinceStartup - m_postStartTime > POST_TIMEOUT)
+        {
+            OnPostTimeout();
+            return;
+        }
         //准备开始订购会员流程
         if (m_stateEnum == stateEnum.ECOPSERVICE0009)
             ECOPSERVICE0009(m_rdyPostStr[0], m_rdyPostStr[1]);
@@ -164,8 +186,7 @@
         // object itself.
         Dictionary<string, string> records = CreateHeader(phoneNum, json);
         string url = "https://203.0.113.10:8002/eaop/rest/BSS/commodity/productorder/v1.1.1 ";
-        m_isPosting = true;
-        AndroidPhpShell.PostJson(url, userInfo, OnCommonRequest, records);
+        BeginPost(url, userInfo, records);
     }
     #endregion
     #region 流程2：订购点播券之用户信息查询流程
@@ -188,8 +209,7 @@
         Dictionary<string, string> records = CreateHeader(phoneNum, json);
         Debug.Log("订购点播券之用户信息查询流程  ECOPSERVICE30005请求消息：" + json);
         string url = "https://203.0.113.10:8002/eaop/rest/BSS/query/ccqrysubsinfo/v1.1.1 ";
-        m_isPosting = true;
-        AndroidPhpShell.PostJson(url, body, OnCommonRequest, records);
+        BeginPost(url, body, records);
     }
     #endregion
     #region 流程3：订购点播券之订单校验流程
@@ -284,8 +304,7 @@
         // The reply's result.orderseq is read in OnCommonRequest and feeds steps 30026 and 30008.
         Dictionary<string, string> records = CreateHeader(phoneNum, json);
         string url = "https://203.0.113.10:8002/eaop/rest/BSS/service/odchkorderinfo/v1.1.1 ";
-        m_isPosting = true;
-        AndroidPhpShell.PostJson(url, body, OnCommonRequest, records);
+        BeginPost(url, body, records);
     }
     #endregion
 
@@ -315,8 +334,7 @@
         Debug.Log("订购点播券之费用计算流程 ECOPSERVICE30026 请求消息：" + json);
         Dictionary<string, string> records = CreateHeader(phoneNum, json);
         string url = "https://203.0.113.10:8002/eaop/rest/BSS/service/odqryorderfee_extra/v1.1.1";
-        m_isPosting = true;
-        AndroidPhpShell.PostJson(url, body, OnCommonRequest, records);
+        BeginPost(url, body, records);
     }
     #endregion
 
@@ -348,16 +366,58 @@
 
         Dictionary<string, string> records = CreateHeader(phoneNum, json);
         string url = "https://203.0.113.10:8002/eaop/rest/BSS/service/odcommitorder_extra/v1.1.1";
+        BeginPost(url, body, records);
+    }
+    #endregion
+    #endregion
+
+    #region 请求发送与超时
+    /// <summary>
+    /// Marks a request as outstanding, stamps its start time and a new serial, and posts it.
+    /// The reply goes through OnPostReply with that serial, so it can be told apart from
+    /// replies to earlier requests.
+    /// </summary>
+    void BeginPost(string url, JsonData body, Dictionary<string, string> records)
+    {
         m_isPosting = true;
-        AndroidPhpShell.PostJson(url, body, OnCommonRequest, records);
-    }
-    #endregion
+        m_postStartTime = Time.realtimeSinceStartup;
+        int serial = ++m_postSerial;
+        AndroidPhpShell.PostJson(url, body, reply => OnPostReply(serial, reply), records);
+    }
+
+    /// <summary>
+    /// Passes a reply on to OnCommonRequest only when it answers the request now outstanding.
+    /// A reply to a request that timed out or was cancelled is logged and dropped, so it cannot
+    /// advance or fail a flow that has already moved on.
+    /// </summary>
+    void OnPostReply(int serial, string requestStr)
+    {
+        if (!m_isPosting || serial != m_postSerial)
+        {
+            Debug.Log("Restful 过期回调已忽略 serial = " + serial + " current = " + m_postSerial + " data = " + requestStr);
+            return;
+        }
+        OnCommonRequest(requestStr);
+    }
+
+    /// <summary>
+    /// Fails the outstanding step after POST_TIMEOUT seconds without a reply. The serial is
+    /// raised first so a reply that still arrives later is dropped, then the step is failed
+    /// exactly as a null reply would fail it.
+    /// </summary>
+    void OnPostTimeout()
+    {
+        Debug.Log("Restful 请求超时 state = " + m_stateEnum);
+        m_postSerial++;
+        OnCommonRequest(null);
+    }
     #endregion
 
     #region 通用Post回调解析
     /// <summary>
     /// Handles the reply for whichever step m_stateEnum names. A reply counts as success only when
-    /// both respcode and resptype are the string "0".
+    /// both respcode and resptype are the string "0". It is reached through OnPostReply for the
+    /// request now outstanding, or with null from OnPostTimeout.
     /// </summary>
     void OnCommonRequest(string requestStr)
     {
@@ -411,7 +471,8 @@
         }
         else
         {
-            // A null reply fails the step at once, with no retry, and resets the counter.
+            // A null reply, which is also what a timeout delivers, fails the step at once, with no
+            // retry, and resets the counter.
             m_tryTimes = 0;
             stateEnum tmp = m_stateEnum;
             m_stateEnum = stateEnum.Waiting;
@@ -463,6 +524,35 @@
     #region 准备发送数据函数
 
     /// <summary>
+    /// True while an order flow holds the state machine, that is from a Ready call until the
+    /// flow succeeds, fails, times out or is cancelled. Ready calls made meanwhile are ignored.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_stateEnum != stateEnum.Waiting; }
+    }
+
+    /// <summary>
+    /// 取消当前订购流程
+    /// Abandons the flow in progress and returns the state to Waiting. A reply to a request
+    /// already sent is ignored when it arrives; the server may still have acted on it. The
+    /// step's delegate receives false with null data, as on a failed reply, but no message box
+    /// is shown. Does nothing when no flow is running.
+    /// </summary>
+    public void CancelOrder()
+    {
+        if (m_stateEnum == stateEnum.Waiting)
+            return;
+        Debug.Log("Restful 订购流程已取消 state = " + m_stateEnum);
+        m_postSerial++;
+        m_isPosting = false;
+        m_tryTimes = 0;
+        stateEnum tmp = m_stateEnum;
+        m_stateEnum = stateEnum.Waiting;
+        DelegateFunctionStart(tmp, false, null);
+    }
+
+    /// <summary>
     /// 获取SIM卡上的手机号，并订购会员
     /// </summary>
     /// <param name="phoneNum">手机号</param>
